Every styled message dialog in the service is prepared by its own copy of the same code. Four places each decide the owner, the title, the message text, the centring when there is no owner, and how the button list is filled. A change to any of these rules has to be repeated four times, and the comments explaining them sit beside only some of the copies. Those rules should live in one place, with the explanation next to them. Callers must notice nothing: owners, titles, positions, buttons, icons, sounds and results stay as they are.

The styled branch of each dialog helper starts by constructing a MessageBoxWindow with the same three settings. Owner is GetOwnerWindow(i_Owner) when GetActiveWindow reports a handle and i_Owner otherwise, Title is i_Heading or an empty string, and the Text of Message is i_Message. A little further down, each branch centres the window on the screen if Owner ended up null, clears Buttons.Items and assigns ItemsSource. That sequence appears four times, and the only part of it that really varies is which buttons go into the list.

The repetition matters because these are rules, not incidental statements. The owner expression is the subtle one: it takes a five-line comment to explain, and that comment sits on only one of the four copies. The reason for clearing Items before assigning ItemsSource is likewise written down once, while the remark about a null button list is attached to a different copy. Someone adjusting the owner rule in one helper could easily leave the other three behind, and nothing in the code would point that out.

I want one method, CreateStyledWindow, that takes the message, the heading, the buttons and the owner and returns a window ready for its icon. It holds the owner choice, the title and text, the centring and the button assignment, together with the comments that explain them. Each of the four branches then opens with a single call, and what remains in the branch is what that dialog does differently.

The icon setup stays with the callers, and that is deliberate. Three of the helpers pass the DialogIcons value through GetIcon, choose a brush with GetIconColor and collapse the icon for None. The custom dialog puts its CannoliIcon in as the content directly, sets no brush and collapses the icon only when it is null. A shared method covering both would need either a flag or two loosely related icon parameters, and the caller would have to know which combination is valid. Three short icon lines in a branch are a smaller cost than that.

Another route is to have the ShowMessage overload with the Close button forward to the one that accepts buttons. It looks attractive because the two are so close, but GetButtons would then run before the dispatch to the UI callback, on whatever thread made the call. The button objects might be tied to the thread that creates them; I would have to check that, and there is no reason to depend on it. Calling the shared method from inside the existing styled branches keeps button creation where it already happens.

I also stop short of moving ShowDialog and the read of CustomDialogResult into the shared method. The question helper plays the asterisk sound after its buttons are set and immediately before ShowDialog, and the other three play nothing at that point. Returning the window unshown lets that helper keep its sound in exactly the same position without a hook or a parameter for it.

There is a small shift in internal order. Today the button list is assigned after the icon content, brush and visibility; afterwards it is assigned before them, and GetButtons is evaluated just before the window is constructed. None of the icon statements read the buttons, and the window is not shown until later, so the user sees the same finished dialog. A caller's lazy sequence may be enumerated slightly earlier, but still inside the same branch and still before ShowDialog.

Take a call to the Close-button helper with the message "Saved", a null heading, no owner and no active window on the thread. The present lines give Owner null, Title an empty string, Text "Saved", CenterScreen as the start location and one list from GetButtons(DialogButtons.Close). With the shared method, the same owner expression again yields null, the null-coalescing title again yields an empty string, the Owner check again selects CenterScreen, and the same list arrives as i_Buttons. Only the place where these values are worked out differs.

A second case is the overload with caller-supplied buttons when i_Buttons is null and an owner window is passed while some window is active. Today the owner goes through GetOwnerWindow, which keeps it, the start location is left alone, Items is emptied and ItemsSource becomes null, so no buttons appear. The shared method does precisely that. I do not turn the null list into a default Close button here, however tempting, because that would change what the caller gets. The custom dialog assigns its list in the same way, so the comment about null now covers both.

Clearing Items has to stay ahead of the ItemsSource assignment, because WPF refuses the assignment while Items still holds entries. Likewise the centring test must come after the owner is set, since it reads window.Owner and not the parameter: with a null i_Owner and an active window, the lookup may still find an owner, and the dialog should then not be forced to the centre of the screen. Keeping both orders inside one body makes them harder to break by accident.

One comment needs to follow the move. The summary of GetOwnerWindow says that the helpers call it only after the same active-window check, which is why a supplied owner is never dropped there. Once the call sits in a single method, the summary should name CreateStyledWindow instead. The signature and visibility of GetOwnerWindow are untouched. The new method is internal, matching GetIcon and the other helpers of that kind, so the public surface does not grow.

For tests, the useful point is that the window can now be examined without blocking on ShowDialog. On an STA thread with the styles loaded, I would pin down that a null heading gives an empty title, that a null owner with no active window gives CenterScreen, that a given button list becomes ItemsSource, and that a null list leaves no items. A manual look at one dialog from each of the four helpers should confirm that icons are unchanged and that the asterisk sound still belongs to the question dialogs alone.

@@ -178,6 +178,31 @@
 
         #region Helpers
         /// <summary>
+        /// Builds the styled window with its owner, title, text, start position and buttons. The
+        /// caller sets the icon and shows the window; call this only inside the UI callback.
+        /// </summary>
+        internal MessageBoxWindow CreateStyledWindow(string i_Message, string i_Heading, IEnumerable<CustomMessageBoxButton> i_Buttons, Window i_Owner)
+        {
+            // With an active window on this thread, GetOwnerWindow keeps i_Owner or, if it is null,
+            // picks the application window with the active handle; with no active window, i_Owner is
+            // used as given. Example: no owner passed while the main window is active gives the main
+            // window; no owner and no active window gives null.
+            MessageBoxWindow window = new MessageBoxWindow
+            {
+                Owner = GetActiveWindow() != IntPtr.Zero ? GetOwnerWindow(i_Owner) : i_Owner,
+                Title = i_Heading ?? "",
+                Message = {Text = i_Message}
+            };
+            if(window.Owner == null) window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // WPF throws InvalidOperationException if ItemsSource is set while Items is not empty,
+            // so any items already in the list are removed first.
+            window.Buttons.Items.Clear();
+            // A null i_Buttons leaves the window with no buttons, since Items was just cleared.
+            window.Buttons.ItemsSource = i_Buttons;
+            return window;
+        }
+
+        /// <summary>
         /// Styled path shows a single Close button; the system fallback shows OK and returns a
         /// MessageBoxResult.
         /// </summary>
@@ -191,28 +216,13 @@
                 object result;
                 if (WindowService.HaveStyles())
                 {
-                    // With an active window on this thread, GetOwnerWindow keeps i_Owner or, if it
-                    // is null, picks the application window with the active handle; with no active
-                    // window, i_Owner is used as given. Example: no owner passed while the main
-                    // window is active gives the main window; no owner and no active window gives
-                    // null.
-                    MessageBoxWindow window = new MessageBoxWindow
-                    {
-                        Owner = GetActiveWindow() != IntPtr.Zero ? GetOwnerWindow(i_Owner) : i_Owner,
-                        Title = i_Heading ?? "",
-                        Message = {Text = i_Message}
-                    };
+                    MessageBoxWindow window = CreateStyledWindow(i_Message, i_Heading, GetButtons(DialogButtons.Close), i_Owner);
                     // GetIcon turns both Stop and Warning into the Exclamation glyph; the brush
                     // from GetIconColor (ErrorColor versus WarningColor) is what tells them apart.
                     window.MessageIcon.Content = GetIcon(i_Icon);
-                    if(window.Owner == null) window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     window.MessageIcon.Color1Brush = GetIconColor(window, i_Icon);
                     // None collapses the icon area instead of showing an empty glyph.
                     window.MessageIcon.Visibility = i_Icon == DialogIcons.None ? Visibility.Collapsed : Visibility.Visible;
-                    // WPF throws InvalidOperationException if ItemsSource is set while Items is
-                    // not empty, so any items already in the list are removed first.
-                    window.Buttons.Items.Clear();
-                    window.Buttons.ItemsSource = GetButtons(DialogButtons.Close);
                     // ShowDialog blocks until the window closes; only then is CustomDialogResult
                     // read.
                     window.ShowDialog();
@@ -247,20 +257,10 @@
 
                 if (WindowService.HaveStyles())
                 {
-                    MessageBoxWindow window = new MessageBoxWindow
-                    {
-                        Owner = GetActiveWindow() != IntPtr.Zero ? GetOwnerWindow(i_Owner) : i_Owner,
-                        Title = i_Heading ?? "",
-                        Message = { Text = i_Message }
-                    };
+                    MessageBoxWindow window = CreateStyledWindow(i_Message, i_Heading, i_Buttons, i_Owner);
                     window.MessageIcon.Content = GetIcon(i_Icon);
-                    if(window.Owner == null) window.WindowStartupLocation = WindowStartupLocation.CenterScreen; 
                     window.MessageIcon.Color1Brush = GetIconColor(window, i_Icon);
                     window.MessageIcon.Visibility = i_Icon == DialogIcons.None ? Visibility.Collapsed : Visibility.Visible;
-                    window.Buttons.Items.Clear();
-                    // A null i_Buttons leaves the styled window with no buttons, since Items was
-                    // just cleared.
-                    window.Buttons.ItemsSource = i_Buttons;
                     window.ShowDialog();
                     result = window.CustomDialogResult;
                 }
@@ -288,18 +288,10 @@
                 object result;
                 if(WindowService.HaveStyles())
                 {
-                    MessageBoxWindow window = new MessageBoxWindow
-                    {
-                        Owner = GetActiveWindow() != IntPtr.Zero ? GetOwnerWindow(i_Owner) : i_Owner,
-                        Title = i_Heading ?? "",
-                        Message = {Text = i_Message}
-                    };
+                    MessageBoxWindow window = CreateStyledWindow(i_Message, i_Heading, GetButtons(i_Button), i_Owner);
                     window.MessageIcon.Content = GetIcon(i_Icon);
-                    if(window.Owner == null) window.WindowStartupLocation = WindowStartupLocation.CenterScreen; 
                     window.MessageIcon.Color1Brush = GetIconColor(window, i_Icon);
                     window.MessageIcon.Visibility = i_Icon == DialogIcons.None ? Visibility.Collapsed : Visibility.Visible;
-                    window.Buttons.Items.Clear();
-                    window.Buttons.ItemsSource = GetButtons(i_Button);
                     // The asterisk sound plays only on the styled path, just before ShowDialog
                     // blocks.
                     SystemSounds.Asterisk.Play();
@@ -349,18 +341,10 @@
                 object result;
                 if(WindowService.HaveStyles())
                 {
-                    MessageBoxWindow window = new MessageBoxWindow
-                    {
-                        Owner = GetActiveWindow() != IntPtr.Zero ? GetOwnerWindow(i_Owner) : i_Owner,
-                        Title = i_Heading ?? "",
-                        Message = {Text = i_Message}
-                    };
+                    MessageBoxWindow window = CreateStyledWindow(i_Message, i_Heading, i_Buttons, i_Owner);
                     window.MessageIcon.Content = i_Icon;
-                    if(window.Owner == null) window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     // A null icon collapses the icon area.
                     window.MessageIcon.Visibility = i_Icon == null ? Visibility.Collapsed : Visibility.Visible;
-                    window.Buttons.Items.Clear();
-                    window.Buttons.ItemsSource = i_Buttons;
                     window.ShowDialog();
                     result = window.CustomDialogResult;
                 }
@@ -378,8 +362,8 @@
         /// <summary>
         /// Returns null when the calling thread has no active window, even if i_Owner is given.
         /// Otherwise it returns i_Owner, or the first window in Application.Current.Windows whose
-        /// native handle equals the active one (null if none match). The helpers call it only after
-        /// the same check, so there i_Owner is never dropped.
+        /// native handle equals the active one (null if none match). CreateStyledWindow calls it
+        /// only after the same check, so there i_Owner is never dropped.
         /// </summary>
         public Window GetOwnerWindow(Window i_Owner = null)
         {
